Every screen handler in UIManager repeats the same steps by hand: hide one panel, show another, then set CurrentScreenState to match. The Escape key depends on that field, so one handler that forgets it, or names the wrong state for a panel, quietly breaks the back button. Nothing ties a ScreenState value to its panel.

The link between each screen state and its panel should be written down in one place, and every panel change should go through it. The visible behaviour of the existing buttons, the Escape handling and the game-over call must stay exactly as they are today.

Eight public methods change panels: HomePlayTapped, ChallengeBackTapped, ChallengePlayTapped, InGamePauseTapped, ResumeResumeTapped, ResumeHomeTapped, GameOverReplayTapped and GameOverHomeTapped. Each one has the same three-line shape. It calls SetActive(false) on one panel field, calls SetActive(true) on another, and assigns a ScreenState value to CurrentScreenState. ShowGameOverScreen is a shorter form of the same pattern. It only shows GameOverScreen and sets the state, because GameManager.EndGame calls it while the in-game panel is still up. The panel field and the enum value always belong together: HomeScreen goes with ScreenState.HomeScreen, ChallengeScreen with ScreenState.ChallengeScreen, and so on. That pairing is never stated anywhere. It is retyped in every handler.

This matters because Update picks the Escape action from CurrentScreenState alone. The comment on the field already warns that a panel change which skips the update leaves the back key acting on the wrong screen. With the pairing copied by hand eight times, nothing stops a future handler from showing ResumeScreen while recording InGameScreen, and nothing stops one from leaving the state line out entirely. The code compiles either way. The mistake only shows up when someone presses back.

My plan is to give the pairing a single home. I will write a private lookup, PanelFor, that takes a ScreenState and returns the matching GameObject field, with a default branch that returns null. That default covers the unnamed value 0, since the enum starts at 1. Two small helpers go on top of it. ShowScreen activates the panel for a state and records that state. SwitchScreen hides the panel for a "from" state and then calls ShowScreen for the "to" state. With these in place, every handler reads as one call that names where it is coming from and where it is going, and the state assignment can no longer be left out or paired with the wrong panel.

I considered making SwitchScreen take only the target and hide whatever CurrentScreenState currently names. I decided against it because the handlers are public and are also called directly, not only from buttons in the matching screen. ResumeHomeTapped and GameOverHomeTapped are also reached from Update, and there the state does match, but a direct call from another context would then hide the wrong panel. Naming the "from" screen explicitly keeps each handler hiding exactly the panel it hides today, whatever the recorded state happens to be.

I also considered hiding every panel except the target. That would change behaviour. ShowGameOverScreen deliberately leaves InGameScreen as it is, and the replay and home handlers from game over only hide GameOverScreen. Hiding all the others would switch off panels that stay up today. The explicit from/to form avoids that.

I am keeping the try/catch blocks, the GameManager calls and the analytics calls exactly where they are. Their order relative to the panel switch differs between handlers. ChallengePlayTapped switches panels, calls StartGame, and only then logs to analytics, while ChallengeBackTapped logs right after switching. Folding analytics into the helper would reorder some of those calls, and HomePlayTapped and ResumeHomeTapped do not log at all. The time-scale lines in the pause and resume handlers and the StopCoroutine call also stay inside their own handlers. They belong to those actions, not to panel switching.

Here is one example. Take HomePlayTapped with every panel assigned. Today it sets HomeScreen inactive, sets ChallengeScreen active, sets CurrentScreenState to ScreenState.ChallengeScreen, and calls GameManager.Instance.SetChallenge(). After the change it calls SwitchScreen(ScreenState.HomeScreen, ScreenState.ChallengeScreen). PanelFor maps those values to HomeScreen and ChallengeScreen, hides the first and shows the second, and then sets the state to ChallengeScreen before SetChallenge runs. The panels end in the same state and the recorded screen is the same.

Now take the same handler with ChallengeScreen left unassigned in the inspector. Today HomeScreen is hidden first, then ChallengeScreen.SetActive throws. The catch logs the message, CurrentScreenState stays HomeScreen, and SetChallenge never runs. After the change PanelFor returns the unassigned field, SetActive on it throws at the same point, HomeScreen has already been hidden, and the state assignment inside ShowScreen has not happened yet. The outcome is the same: one panel hidden, the state unchanged, and the message logged.

There is one ordering difference. ChallengeBackTapped currently activates HomeScreen before deactivating ChallengeScreen, while every other swapping handler hides first. The helper always hides first. When both fields are assigned, both calls run in the same frame, so the end result is identical. The only observable change is the order of OnDisable and OnEnable on scripts attached to those two panels, and only for that one handler. If ChallengeScreen were unassigned, today HomeScreen would become visible before the exception, but after the change nothing would be shown. I accept that. A missing panel reference is a setup error either way, and the uniform order makes the helper easier to reason about.

ShowGameOverScreen becomes a call to ShowScreen(ScreenState.GameOverScreen). It activates GameOverScreen and records the state as before, and it still touches no other panel. Its comment says the state is set there for the Escape handling. That stays true, but I will reword it to say the state is recorded through the shared helper, so the comment matches the new code.

The Escape switch in Update stays as it is. It maps each state to a handler, not to a panel, and in the InGameScreen case it still deliberately does nothing. The enum keeps its values from 1 to 5. PanelFor's default branch makes the unnamed 0 fail loudly inside the surrounding catch instead of guessing a panel. The public fields, method names and the CurrentScreenState field keep their names and types, so GameManager's use of UIManager.Instance and the scene and test code that drive these handlers still compile and get the same results.

Unity's null handling needs a quick check. The panel fields are serialized GameObject references. When one is unassigned, calling a method on it throws, and that happens whether the field is used directly or through a method that returns it. So the handlers' catch blocks still catch the failure exactly where they did before.

A test should pin down each transition. For each of the eight swapping handlers, starting from the screen it belongs to, it should assert which panel's activeSelf is true and which is false afterwards, and that CurrentScreenState equals the target state. ShowGameOverScreen should be checked to show GameOverScreen without hiding InGameScreen. One Escape check from ScreenState.ResumeScreen should confirm it lands on the home panel with the state HomeScreen, proving that Update and the helper agree on the pairing.

The overall size is modest: one new block of helpers placed after Update, and each handler's three-line swap shrunk to a single call. The only behaviour change is the panel order in ChallengeBackTapped, which is invisible in normal use. Every other result, text and call order stays the same.

@@ -82,15 +82,61 @@
 
 
 
+    #region Screen switching
+
+    /// <summary>
+    /// Returns the panel that belongs to a screen state, or null for a value that names no screen.
+    /// </summary>
+    private GameObject PanelFor(ScreenState state)
+    {
+        switch (state)
+        {
+            case ScreenState.HomeScreen:
+                return HomeScreen;
+            case ScreenState.ChallengeScreen:
+                return ChallengeScreen;
+            case ScreenState.InGameScreen:
+                return InGameScreen;
+            case ScreenState.ResumeScreen:
+                return ResumeScreen;
+            case ScreenState.GameOverScreen:
+                return GameOverScreen;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel of a screen and records that screen in CurrentScreenState, so the Escape
+    /// handling in Update always follows the panel that was brought up. Other panels are left as
+    /// they are.
+    /// </summary>
+    private void ShowScreen(ScreenState to)
+    {
+        PanelFor(to).SetActive(true);
+        CurrentScreenState = to;
+    }
+
+    /// <summary>
+    /// Hides the panel of the screen being left, then shows the panel of the next screen and
+    /// records it. A missing panel throws before the state changes, as the handlers' catch
+    /// blocks expect.
+    /// </summary>
+    private void SwitchScreen(ScreenState from, ScreenState to)
+    {
+        PanelFor(from).SetActive(false);
+        ShowScreen(to);
+    }
+
+    #endregion Screen switching
+
     #region HomePlayTapped()
 
     public void HomePlayTapped()
     {
         try
         {
-            HomeScreen.SetActive(false);
-            ChallengeScreen.SetActive(true);
-            CurrentScreenState = ScreenState.ChallengeScreen;
+            SwitchScreen(ScreenState.HomeScreen, ScreenState.ChallengeScreen);
             // SetChallenge writes this manager's ChallengeText and stat Text fields and requests
             // an interstitial, so those references must be assigned before the button is tapped.
             GameManager.Instance.SetChallenge();
@@ -110,9 +156,7 @@
 
         try
         {
-            HomeScreen.SetActive(true);
-            ChallengeScreen.SetActive(false);
-            CurrentScreenState = ScreenState.HomeScreen;
+            SwitchScreen(ScreenState.ChallengeScreen, ScreenState.HomeScreen);
             GoogleAnalytics.instance.LogScreen("Challenge back tapped");
         }
         catch (System.Exception ex)
@@ -124,9 +168,7 @@
     {
         try
         {
-            ChallengeScreen.SetActive(false);
-            InGameScreen.SetActive(true);
-            CurrentScreenState = ScreenState.InGameScreen;
+            SwitchScreen(ScreenState.ChallengeScreen, ScreenState.InGameScreen);
             // StartGame hides the video panel, rebuilds the stumps and starts ThrowBallDelay,
             // which bowls the first ball after a 4 second wait.
             GameManager.Instance.StartGame();
@@ -145,9 +187,7 @@
     {
         try
         {
-            InGameScreen.SetActive(false);
-            ResumeScreen.SetActive(true);
-            CurrentScreenState = ScreenState.ResumeScreen;
+            SwitchScreen(ScreenState.InGameScreen, ScreenState.ResumeScreen);
             // ThrowBallDelay waits with WaitForSeconds, which runs on scaled time, so a time scale
             // of 0 holds the next ball until resume.
             Time.timeScale = 0;
@@ -167,9 +207,7 @@
     {
         try
         {
-            ResumeScreen.SetActive(false);
-            InGameScreen.SetActive(true);
-            CurrentScreenState = ScreenState.InGameScreen;
+            SwitchScreen(ScreenState.ResumeScreen, ScreenState.InGameScreen);
             // Restoring scale 1 lets the pending WaitForSeconds in ThrowBallDelay finish counting.
             Time.timeScale = 1;
             GoogleAnalytics.instance.LogScreen("Resume tapped");
@@ -184,9 +222,7 @@
     {
         try
         {
-            ResumeScreen.SetActive(false);
-            HomeScreen.SetActive(true);
-            CurrentScreenState = ScreenState.HomeScreen;
+            SwitchScreen(ScreenState.ResumeScreen, ScreenState.HomeScreen);
             // Leaving the innings unfreezes time and drops its pending ball, so the next game bowls anew.
             Time.timeScale = 1;
             // The string form stops only coroutines started with the same name, which matches how
@@ -208,10 +244,10 @@
     {
         try
         {
-            // GameManager.EndGame calls this rather than a button, so CurrentScreenState is set
-            // here for the Escape handling.
-            GameOverScreen.SetActive(true);
-            CurrentScreenState = ScreenState.GameOverScreen;
+            // GameManager.EndGame calls this rather than a button, so CurrentScreenState is
+            // recorded here through ShowScreen for the Escape handling. Only the game over panel
+            // is shown; the in-game panel is left as it is.
+            ShowScreen(ScreenState.GameOverScreen);
         }
         catch (System.Exception ex)
         {
@@ -224,9 +260,7 @@
     {
         try
         {
-            GameOverScreen.SetActive(false);
-            ChallengeScreen.SetActive(true);
-            CurrentScreenState = ScreenState.ChallengeScreen;
+            SwitchScreen(ScreenState.GameOverScreen, ScreenState.ChallengeScreen);
             // A replay rolls a fresh random challenge and resets the current score, balls and
             // wickets, so nothing from the last innings carries over.
             GameManager.Instance.SetChallenge();
@@ -243,9 +277,7 @@
     {
         try
         {
-            GameOverScreen.SetActive(false);
-            HomeScreen.SetActive(true);
-            CurrentScreenState = ScreenState.HomeScreen;
+            SwitchScreen(ScreenState.GameOverScreen, ScreenState.HomeScreen);
             GoogleAnalytics.instance.LogScreen("Game Over home tapped");
             
         }
